Constructing a disc-size request for the MSM environment accepts any arguments. A streaming server UID of zero, or a database instance of 0 or below, still produces a request object, even though such a request names no server or no database. The mistake then shows up far from the call site, when the reply comes back wrong or never arrives. The request should refuse these values at construction. The error should say which command and which argument were at fault and what is accepted. The documentation should state the rule.

The constructor of CM_RequestCheckDiscSizeMSM passes the command id to its base and copies its three arguments into private fields. It states this plainly in its own comment: "No check is made on either UID or on the instance." There is no setter, so whatever the constructor stores is what the message carries for the rest of its life. A bad value supplied at construction cannot be caught or corrected later by the type.

Two of the three values have an obvious invalid range once I read the documentation in the same file. StreamingServerUID is described as the unique identification of the streaming server, and the request exists to ask that server about its media storage. A zero UID is the default of an unset uint and does not identify anything. ControllInstance is documented as a database classification where 1 means the primary. That makes 0 and negative numbers meaningless as instance numbers; they are almost certainly uninitialised values or sign mistakes. ManagementUID is different. It describes the state the client is managed by, and nothing in this file says zero is invalid for it. I leave it unchecked and say so, rather than invent a rule.

The cost of not checking is diagnostic. A request with streamingServerUID 0 is serialised and sent, and whatever goes wrong happens on the other side of the messaging layer. The answer is expected as SM_RequestCheckDiscSizeMSM, and a failure there points nowhere near the line that built the request. Failing in the constructor puts the stack trace at the real mistake.

I use ArgumentOutOfRangeException with the three-argument constructor: parameter name, actual value, and message. The framework then appends the parameter name and the actual value to the text itself, so my message does not need to repeat the number. It needs to say which command was being built and what the accepted range is. A plain ArgumentException would lose the actual value. A custom exception type would be new surface for every caller to learn, and the messaging commands elsewhere probably do not have one.

The message wording is built in one small private static helper, DescribeInvalidArgument. It takes the argument name and a sentence describing the expectation, and prefixes "Cannot create" and the type's name via typeof(CM_RequestCheckDiscSizeMSM).Name. I deliberately do not format XmlCommandID.CM_RequestCheckDiscSizeMSM into the text. I only know it is passed to the base constructor, not whether it prints as a name or a number. The type name is certain.

The order of the checks matters only when both arguments are wrong. I check streamingServerUID first because it comes first in the signature, so (5, 0, 0) reports streamingServerUID. The checks run after the base constructor call, which C# forces, but before any field is assigned. Since the object never escapes when the constructor throws, the half-built state is irrelevant.

Here are two examples. Today new CM_RequestCheckDiscSizeMSM(5, 0, 1) returns an object whose StreamingServerUID is 0. With the checks it throws ArgumentOutOfRangeException with ParamName "streamingServerUID", ActualValue 0, and a message beginning "Cannot create CM_RequestCheckDiscSizeMSM: argument 'streamingServerUID' is invalid; a UID of zero identifies no streaming server." Today new CM_RequestCheckDiscSizeMSM(5, 7, -1) stores -1. With the checks it throws with ParamName "controllInstance", ActualValue -1, and text saying the instance must be 1 (primary) or greater. A call such as (5, 7, 1) or (0, 7, 2) behaves exactly as now, because managementUID is never examined.

This does narrow what the constructor accepts, and that is the point. I found no other code in the program that builds this command, so no existing call is known to rely on a zero UID or a non-positive instance. The class is marked Serializable. Binary deserialisation does not run the constructor, so the check does not affect reading stored messages. The XML property attributes are unchanged, so the wire format stays the same.

Several comments become false or incomplete. The "No check is made" line in the constructor goes. The field summary now says what the constructor rejects and that the management UID passes through. The controllInstance field comment notes that values below 1 are rejected. The property documentation for StreamingServerUID and ControllInstance states the guarantee a reader of a constructed request can rely on. ManagementUID's documentation states that it is not validated, so nobody assumes it is. The constructor documentation gains an exception element naming both conditions.

A test should pin each boundary. Zero for streamingServerUID throws, and 1 does not. For controllInstance, 0 and int.MinValue throw, while 1 and 2 do not. ParamName and ActualValue should be asserted on the thrown exception. The message should contain the type name and the argument name, so future edits keep it useful. Another test should show that managementUID 0 and uint.MaxValue are still accepted and come back unchanged from the property.

I do not cap controllInstance from above. The documentation names only 1 as the primary and says nothing about how many secondaries may exist, so any upper limit would be a guess that could reject valid configurations.

@@ -28,12 +28,15 @@
 	{
 		/// <summary>
 		/// The request names a streaming server and a database instance; its answer is
-		/// SM_RequestCheckDiscSizeMSM.
+		/// SM_RequestCheckDiscSizeMSM. The constructor rejects a zero streaming server UID
+		/// and a database instance below 1, so a constructed request always names both.
+		/// The management UID is passed through unchecked.
 		/// </summary>
 		private uint managementUID;
 		private uint streamingServerUID;
 		/// <summary>
-		/// ControllInstance 1 means the primary database.
+		/// ControllInstance 1 means the primary database. Values below 1 name no
+		/// database and are rejected by the constructor.
 		/// </summary>
 		private int controllInstance;
 
@@ -41,6 +44,7 @@
 		/// Element name: ManagementUID
 		/// <para>
 		/// Description: State this client is managed by
+		/// Not validated; the value is forwarded as given.
 		/// </para>
 		/// </value>
 		[SoapIgnore]
@@ -53,6 +57,7 @@
 		/// Element name: StreamingServerUID
 		/// <para>
 		/// Description: StreamingServerUID is unique identification
+		/// Never zero for a constructed request.
 		/// </para>
 		/// </value>
 		[SoapIgnore]
@@ -65,6 +70,7 @@
 		/// Element name: ControllInstance
 		/// <para>
 		/// Description: Database classification (1=primary)
+		/// Always 1 or greater for a constructed request.
 		/// </para>
 		/// </value>
 		[SoapIgnore]
@@ -95,14 +101,40 @@
         /// <param name="managementUID">'State this client is managed by'</param>
         /// <param name="streamingServerUID">'StreamingServerUID is unique identification'</param>
         /// <param name="controllInstance">'Database classification (1=primary)'</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="streamingServerUID"/> is zero, or <paramref name="controllInstance"/> is less than 1.
+        /// The message names the command and the rejected argument.
+        /// </exception>
 		public CM_RequestCheckDiscSizeMSM(uint managementUID, uint streamingServerUID, int controllInstance) : base(XmlCommandID.CM_RequestCheckDiscSizeMSM)
 		{
-            // No check is made on either UID or on the instance.
+            // The management UID is not checked; the streaming server UID and the instance are.
+            if (streamingServerUID == 0)
+            {
+                throw new ArgumentOutOfRangeException("streamingServerUID", streamingServerUID,
+                    DescribeInvalidArgument("streamingServerUID", "a UID of zero identifies no streaming server"));
+            }
+            if (controllInstance < 1)
+            {
+                throw new ArgumentOutOfRangeException("controllInstance", controllInstance,
+                    DescribeInvalidArgument("controllInstance", "the database instance must be 1 (primary) or greater"));
+            }
             this.managementUID = managementUID;
             this.streamingServerUID = streamingServerUID;
             this.controllInstance = controllInstance;
         }
 
+        /// <summary>
+        /// Builds the text of an argument error so that it names the command being created
+        /// and explains which values are accepted.
+        /// </summary>
+        /// <param name="argumentName">Name of the rejected constructor argument</param>
+        /// <param name="expectation">Description of the accepted values</param>
+        private static string DescribeInvalidArgument(string argumentName, string expectation)
+        {
+            return string.Format("Cannot create {0}: argument '{1}' is invalid; {2}.",
+                typeof(CM_RequestCheckDiscSizeMSM).Name, argumentName, expectation);
+        }
+
     }
 
 }
